The user's color theme is written to stored settings when nobody has changed it. A theme that was just read from the user's info is saved back on the next page, and a theme the user picks is saved twice. That costs needless writes and can overwrite a newer choice made in another session. Conversely, a theme picked under an identity without a usable ID is dropped instead of being saved after sign-in. Save a real change once, keep an unsaved pick waiting until there is a user, and write nothing if the stored theme already matches or the subscription record is missing.

The whole behaviour hangs on the session flag "ColorThemeChanged". GetUserColorTheme reads it when the session already holds a theme, and if it equals "1" and there is an identity, it calls SetUserColorTheme. The flag is meant to say that the session theme is newer than what is stored. In practice it only says that somebody has put a theme into the session, because SetSessionColorTheme raises it unconditionally and every path goes through that method.

The first wrong path is the load. When the session has no theme but identity.UserInfo.ColorTheme has one, GetUserColorTheme copies it to the cookie and the session through SetSessionColorTheme. Take a user with ID 42 whose info says Classic. The first call returns Classic and leaves the flag at "1". The second call finds the session theme, sees the flag and runs SetUserColorTheme(Classic), which fetches the record and updates it with the value it most likely came from. If the same user picks a different theme in another browser between those two calls, the second call puts Classic back over it.

The second wrong path is the explicit pick. PageFrameHandler calls SetUserColorTheme when the user selects a theme. That method raises the flag through SetSessionColorTheme, saves, and returns with the flag still up. The master page and the blank page both ask for GetUserColorTheme, so the next page view saves the same theme a second time. Only then does GetUserColorTheme remove the flag.

The third path fails in the other direction. With an identity whose ID is 0, SetUserColorTheme changes cookie and session but skips storage, and GetUserColorTheme then removes the flag regardless. The pick stays in the session, yet nothing remembers that it was never saved, so it does not reach the stored settings once the same session belongs to a real user. With a null identity the flag survives, because the condition never holds. The two situations ought to behave alike.

So the flag should be lowered by whoever knows whether the save took place, and that is the saving code. I move the storage part of SetUserColorTheme into a private SaveUserColorTheme that returns false when there is no identity with a non-zero ID and true otherwise. SetUserColorTheme removes the flag only on true. GetUserColorTheme then just calls SetUserColorTheme for a pending theme and no longer touches the flag itself.

For the load I need a way to fill the session without claiming a change. SetSessionColorTheme is public, and other code may use it precisely to have a theme pushed into the user's settings later, so its meaning stays: it still raises the flag. Behind it I put a private StoreSessionColorTheme with a changed argument. The load passes false, which also clears any leftover flag, since a theme just taken from the user's info has nothing waiting to be saved.

A smaller alternative is to remove the flag straight after SetSessionColorTheme in the load branch and at the end of SetUserColorTheme. That cures the double writes, but removing it unconditionally in SetUserColorTheme would lose picks made with no identity at all, which survive today. Another option is to compare the session theme with UserInfo.ColorTheme and drop the flag completely. I don't want that, because it makes a stale session win over a newer stored value, which is the very overwrite I am trying to stop.

The order inside SetUserColorTheme matters. The flag goes up before the save and comes down after it. If the data layer throws, the flag is still "1" and the next GetUserColorTheme call tries again, as it does now. Raising it only upon failure would need exception handling that this code does not have, and I see no reason to introduce any.

Within the save I also compare before writing. A subscription user is updated only if the record exists and holds a different value. Today Update is called after the null check rather than inside it, so a missing record is passed on as null. The profile branch returns early when an existing extension already holds the theme, while a missing extension is still created and saved, even if its initial value happens to equal the requested one. I return true for a missing subscription record: the user is known, there is simply nothing to update, and keeping the flag would repeat the lookup on every page.

Running the examples through the new lines: user 42 with Classic in the info gets Classic from the first call with the flag absent, and the second call returns Classic from the session without calling SetUserColorTheme. If user 42 picks another theme, it is saved once and the flag is gone before the next page. If an identity with ID 0 picks Classic, SaveUserColorTheme returns false and the flag stays at "1"; the first GetUserColorTheme call under ID 42 then saves it. Until that happens each call under ID 0 goes through SetUserColorTheme again and refreshes the cookie, which I accept as the price of not losing the pick.

The value returned by GetUserColorTheme is the same in all of these cases, which matters for the login page: it compares the theme before and after sign-in to decide on a browser refresh. Two assumptions still have to be checked. One is that UserInfo.ColorTheme is probably filled from the same storage the save writes to; if it had another source, the write-back would have been copying it over. The other is that no other code reads "ColorThemeChanged" after an explicit pick and expects it to be raised.

A test should pin the number of storage updates, because the returned theme hides the problem. I would cover no update over two calls after a load, exactly one for a pick followed by a page view, none when the stored value already matches, and none for a missing subscription record. The most valuable case is a pick under ID 0 followed by a call under a real ID: one update, and the flag removed only after it. A failing update that leaves the flag at "1" deserves a case as well.

@@ -3,8 +3,10 @@
  * GetUserColorTheme looks in the session first, then in the signed-in user's info, then in the
  * cookie, and finally falls back to the application default. SetUserColorTheme writes the cookie
  * and the session and, for a known user, saves the theme to the subscription user record or to the
- * profile extension. The session flag "ColorThemeChanged", raised by SetSessionColorTheme, tells
- * GetUserColorTheme to push a session theme into the user's stored settings once.
+ * profile extension. The session flag "ColorThemeChanged" marks a session theme that still has to
+ * reach the user's stored settings. SetSessionColorTheme raises it, GetUserColorTheme acts on it,
+ * and SetUserColorTheme lowers it once the theme is saved. A theme that was read from the user's
+ * info does not raise it.
  */
 using Evtaria.Common.Conversion;
 using Evtaria.DataAccess.EA.Database;
@@ -26,12 +28,12 @@
             var colorTheme = GetSessionColorTheme();
             if (colorTheme.HasValue)
             {
-                // Writes the session theme through to storage when the flag is set. The flag is
-                // removed only after SetUserColorTheme, because that call raises it again.
+                // Writes a pending session theme through to storage. SetUserColorTheme lowers the
+                // flag only when there was a user to save for, so a theme picked before that
+                // stays pending.
                 if (identity != null && HttpContext.Current.Session["ColorThemeChanged"] as String == "1")
                 {
                     SetUserColorTheme(colorTheme.Value);
-                    HttpContext.Current.Session.Remove("ColorThemeChanged");
                 }
                 return colorTheme.Value;
             }
@@ -39,10 +41,10 @@
             colorTheme = identity?.UserInfo?.ColorTheme;
             if (colorTheme.HasValue)
             {
-                // This also raises the changed flag, so the next call writes this theme back
-                // through SetUserColorTheme once.
+                // This theme comes from the user's own settings, so it is not marked as changed
+                // and the next call does not write it back.
                 SetCookieColorTheme(colorTheme.Value);
-                SetSessionColorTheme(colorTheme.Value);
+                StoreSessionColorTheme(colorTheme.Value, false);
                 return colorTheme.Value;
             }
 
@@ -52,22 +54,38 @@
         public static void SetUserColorTheme(ColorThemes colorTheme)
         {
             MMIdentity.RestoreUserContextFromSession(true);
-            var identity = MMIdentity.Current;
             SetCookieColorTheme(colorTheme);
             SetSessionColorTheme(colorTheme);
-            // Cookie and session change for anyone, but storage changes only for a resolved
-            // identity with a non-zero ID.
+            // Cookie and session change for anyone. Without a user to save for, the flag stays
+            // raised and a later GetUserColorTheme call tries again.
+            if (SaveUserColorTheme(colorTheme))
+            {
+                HttpContext.Current.Session.Remove("ColorThemeChanged");
+            }
+        }
+
+        /// <summary>
+        /// Saves the theme to the current user's stored settings. Settings that already hold the
+        /// theme are not written again.
+        /// </summary>
+        /// <returns>
+        /// False if there is no resolved identity with a non-zero ID to save for, otherwise true.
+        /// </returns>
+        private static bool SaveUserColorTheme(ColorThemes colorTheme)
+        {
+            var identity = MMIdentity.Current;
             if (identity != null && identity.ID != 0)
             {
                 identity.UserInfo.ColorTheme = colorTheme;
                 if (identity.UserInfo.IsSubscriptionUser)
                 {
                     var subscriptionUser = SubscriptionUserDataManager.GetById(identity.ID);
-                    if (subscriptionUser != null)
+                    // A missing record leaves nothing to update, now or on a later call.
+                    if (subscriptionUser != null && subscriptionUser.ColorTheme != (Int32)colorTheme)
                     {
                         subscriptionUser.ColorTheme = (Int32)colorTheme;
+                        SubscriptionUserDataManager.Update(subscriptionUser);
                     }
-                    SubscriptionUserDataManager.Update(subscriptionUser);
                 }
                 else
                 {
@@ -78,10 +96,16 @@
                         profileExtension = new ProfilesExtension();
                         profileExtension.ID = identity.ID;
                     }
+                    else if (profileExtension.ColorTheme == (Int32)colorTheme)
+                    {
+                        return true;
+                    }
                     profileExtension.ColorTheme = (Int32)colorTheme;
                     ProfileDataManager.UpdateProfileExtensions(profileExtension);
                 }
+                return true;
             }
+            return false;
         }
 
         public static ColorThemes? GetCookieColorTheme()
@@ -120,7 +144,23 @@
 
         public static void SetSessionColorTheme(ColorThemes colorTheme)
         {
-            HttpContext.Current.Session["ColorThemeChanged"] = "1";
+            StoreSessionColorTheme(colorTheme, true);
+        }
+
+        /// <summary>
+        /// Puts the theme into the session. The changed argument tells whether the theme still has
+        /// to be saved to the user's stored settings.
+        /// </summary>
+        private static void StoreSessionColorTheme(ColorThemes colorTheme, bool changed)
+        {
+            if (changed)
+            {
+                HttpContext.Current.Session["ColorThemeChanged"] = "1";
+            }
+            else
+            {
+                HttpContext.Current.Session.Remove("ColorThemeChanged");
+            }
             HttpContext.Current.Session["ColorTheme"] = colorTheme.ToString();
         }
     }
